ATMbyRef picks whichever call/put pair has the smaller gap between its two prices, and decides afresh on every quote. When the two gaps are nearly equal, a single small tick flips the pick to the other call symbol and the next tick flips it back, so whoever follows the at-the-money symbol keeps switching for no real reason.

Let the user of an ATMbyRef set a margin by which the other pair must be closer before the pick moves. It should be off by default, with picks exactly as today, and a negative margin should be refused.

The choice in UpdateQuote comes down to one comparison: the absolute difference of AtmC1_RefPrice and AtmP1_RefPrice against the same difference for pair 2. If the first is smaller or equal, the result is AtmC1_Symbol, otherwise AtmC2_Symbol. Nothing in that comparison knows what the previous call answered, so each quote is judged as if it were the first.

That is right for a first answer and awkward for a running one. Near the point where the underlying sits between two strikes, the two gaps are almost the same, and any of the four prices can tip the balance. Take C1 at 10, P1 at 9.2, C2 at 9.6 and P2 at 8.7. The gaps are 0.8 and 0.9, so pair 1 wins. C1 ticks to 10.2, gap 1 becomes 1.0, and the answer is AtmC2_Symbol. C1 ticks back to 10 and the answer is AtmC1_Symbol again. Two small ticks give two changes of instrument.

What is missing is a little memory and a threshold. I want the object to remember the call symbol it picked last, and to leave that pair only when the other one is closer by a margin the owner sets. The margin is an amount in price units, because the gaps it is compared with are price differences too. A percentage would need a base to apply to, and with gaps that can shrink to zero there is no obvious one.

The neatest form keeps the single comparison and shifts one side of it. GetHoldAllowance gives an amount to add to gap 2: plus the margin when pair 1 is held, minus the margin when pair 2 is held, and zero when nothing is held. The test is then gap1 <= gap2 + GetHoldAllowance(). With a margin of 0 the allowance is 0 in every case, so the comparison is the present one, including the tie that goes to pair 1. I prefer that to a separate branch for the switched-on case, since the default cannot drift away from the old rule.

With a margin of 0.5 the same ticks behave differently. The first pick has nothing to hold, so 0.8 against 0.9 still gives pair 1. When C1 goes to 10.2 the test is 1.0 <= 1.4 and pair 1 stays. It takes C1 at 10.7, a gap of 1.5, to move the pick to pair 2. From there, C1 back at 10 tests 0.8 <= 0.4, which fails, so pair 2 stays. Only at 9.6, where gap 1 is 0.4, does pair 1 take over again.

The exact boundary deserves a decision. When pair 2 is held and gap 1 is smaller by exactly the margin, the test is true and pair 1 takes over; when pair 1 is held and gap 2 is smaller by exactly the margin, the test is also true and pair 1 stays. So equality favours pair 1 in both directions, which is the existing tie rule carried over. It is slightly asymmetric, but making it symmetric would change what a tie gives at margin 0.

I remember the call symbol rather than a pair number. The symbols are plain settable properties, so a slot can be pointed at another contract while the object lives. A stored number would then go on holding a pair that no longer means the same thing. With the symbol, a replaced contract matches neither slot, the allowance falls to zero and the next pick is made fresh. If a call symbol is null, the stored pick is null as well, and that simply counts as nothing held.

The choice is only made when all four prices are above zero. When that condition fails no pair is picked, and I clear the remembered symbol there. The code that builds these objects starts every price at -1, so this is the state each of them begins in, and going back to it should mean beginning again. Keeping the old pick through a gap in the data would let a stale decision weigh on prices that may have moved a long way.

UpdateQuote also evaluates the choice for a symbol that matches no slot, so the same prices can be judged several times over. That must not move the pick by itself, and it does not: once a pair is picked, its allowance only makes it easier to keep, so repeating the test with unchanged prices gives the same answer.

A negative margin would turn the rule around and penalise the pair that is held, which makes flipping more likely than it is now. No caller can mean that, so the setter of SwitchMargin throws ArgumentOutOfRangeException instead of quietly treating the value as zero. Changing the margin on a live object is fine, since the comparison reads it on each call.

Callers create an ATMbyRef with its parameterless constructor and then set the symbols and prices as properties, so a further property that defaults to 0 suits how the class is already used. The signature of UpdateQuote stays as it is, and nobody who ignores the margin gets a different answer. Whether the code that walks the list of these objects should set a margin, and how large, is a separate decision that probably depends on the tick sizes of the products involved. The comments need to follow, because the statement that the closer pair is always picked holds only when no margin is set or no pair is held.

A test should pin the sequence above at margin 0 and at 0.5, checking the returned symbol after every tick. It should also cover equality at the exact margin from both sides, a price dropping to zero and returning, a call symbol replaced while it is held, and the refusal of a negative value. The margin 0 run matters most, because it guards what every present caller relies on.

@@ -2,9 +2,9 @@
  * Runs two background loops, one calling TCoreQuoteService.DoQuoteUpdate and one calling
  * TCoreQuoteService.DequeueSubUnsub. Each loop is held by an auto-reset pause event and ended
  * through a manual-reset shutdown event. ATMbyRef tracks prices for two call/put pairs and picks
- * one call symbol from them. The factory hands out one quote service per channel from a static map
- * under a reader/writer lock, creating each service by reflection the first time its channel is
- * asked for.
+ * one call symbol from them, and can be told to keep its pick until the other pair is closer by a
+ * set margin. The factory hands out one quote service per channel from a static map under a
+ * reader/writer lock, creating each service by reflection the first time its channel is asked for.
  */
 using CommonServiceLocator;
 using Puzzle.Predefine.Domains.Infrastructure;
@@ -147,12 +147,39 @@
         AutoResetEvent _pauseEvent = new AutoResetEvent(true);
     }
 
+    /// <summary>
+    /// Follows the prices of two call/put pairs and names the call of the pair whose two prices
+    /// are closer together. SwitchMargin keeps the pick from jumping back and forth while both
+    /// pairs are about equally close.
+    /// </summary>
     class ATMbyRef
     {
         public string OrgSymbol { get; set; }
 
         public string Ref_Symbol { get; set; }
         public decimal Ref_Price { get; set; }
+
+        private decimal _switchMargin = 0;
+
+        // Call symbol of the pair picked last, or null while no pair is held.
+        private string _pickedCall = null;
+
+        /// <summary>
+        /// How much closer, in price units, the other pair must be before the pick moves to it.
+        /// The default of 0 compares the pairs afresh on every quote. A negative margin would
+        /// favour the pair that is not held, so it is refused.
+        /// </summary>
+        public decimal SwitchMargin
+        {
+            get { return _switchMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SwitchMargin must not be negative.");
+
+                _switchMargin = value;
+            }
+        }
 
         public string AtmC1_Symbol { get; set; }
 
@@ -174,6 +201,8 @@
         /// Stores the price in the first slot whose symbol equals the given one, checked in the
         /// order C1, P1, C2, P2. An unknown symbol changes no price, but the choice below is still
         /// evaluated. A null symbol matches a slot whose symbol is still null.
+        /// The pair picked by the previous call is kept until the other one is closer by
+        /// SwitchMargin. Evaluating the same prices again never moves the pick.
         /// </summary>
         public string UpdateQuote(string symbol, decimal price)
         {
@@ -202,16 +231,46 @@
             if (AtmC1_RefPrice > 0 && AtmP1_RefPrice > 0 && AtmC2_RefPrice > 0 && AtmP2_RefPrice > 0)
             {
 
-                // Picks the pair whose call and put prices are closer together, and a tie goes to
-                // pair 1. Example: C1 5, P1 3 (gap 2) against C2 4, P2 3.5 (gap 0.5) returns
-                // AtmC2_Symbol.
-                if (Math.Abs(AtmC1_RefPrice - AtmP1_RefPrice) <= Math.Abs(AtmC2_RefPrice - AtmP2_RefPrice))
+                decimal gap1 = Math.Abs(AtmC1_RefPrice - AtmP1_RefPrice);
+                decimal gap2 = Math.Abs(AtmC2_RefPrice - AtmP2_RefPrice);
+
+                // With no margin set or no pair held, picks the pair whose call and put prices are
+                // closer together, and a tie goes to pair 1. Example: C1 5, P1 3 (gap 2) against
+                // C2 4, P2 3.5 (gap 0.5) returns AtmC2_Symbol. With pair 1 held and a margin of 2,
+                // the same prices still return AtmC1_Symbol, because 2 <= 0.5 + 2.
+                if (gap1 <= gap2 + GetHoldAllowance())
                     strATM = AtmC1_Symbol;
                 else
                     strATM = AtmC2_Symbol;
+
+                _pickedCall = strATM;
+            }
+            else
+            {
+                // No pair is picked, so the next pick starts without one to hold.
+                _pickedCall = null;
             }
 
             return strATM;
+        }
+
+        /// <summary>
+        /// The amount added to the gap of pair 2 before the two gaps are compared. It is the
+        /// margin while pair 1 is held, minus the margin while pair 2 is held, and otherwise 0.
+        /// </summary>
+        private decimal GetHoldAllowance()
+        {
+            if (_pickedCall == null)
+                return 0;
+
+            if (_pickedCall == AtmC1_Symbol)
+                return SwitchMargin;
+
+            if (_pickedCall == AtmC2_Symbol)
+                return -SwitchMargin;
+
+            // The slot picked last has been given another symbol since, so nothing is held.
+            return 0;
         }
     }
 
